Several game tests can pass without showing what their comments say they check. The rolling test promises that the star stays in the resting band while it turns, but only looks at the end. The bumper test cannot tell a star that never reached the floor from one that failed to bounce. The clock check passes even if play_time never moves. The region query says it never lists the star, but nothing tests this. The start-and-pause test swallows any exception thrown in its loop. Each of these checks should fail when the behaviour it names is broken.

The common thread is that some checks pass vacuously. Each states a rule in its comment, but the assertions cannot fail when that rule is broken. I want to go through them one at a time. I will only add assertions, never loosen existing ones, so that each check proves what it names.

StarRollsAlongTheFloorOnTheArrowKeys turns the star right ten times, running 0.2 s after each turn. The comment says this must carry the star more than 10 units right "while y stays in the resting band". The y band of 38 to 45 is asserted once, after the loop. A star that hops off the floor on the third turn and lands again before the tenth passes today. So does one that sinks briefly into the floor. I will move a copy of the band check into the loop, after each Run, so every turn is checked.

The band is the one the test already trusts for a rolling star, so this does not make the test stricter than its own claim. The star's centre sits about 41.7 above y = 0 when resting on an edge. It sits 39.75 when standing on a point. Both are inside 38 to 45. I will also assert in the loop that the star is not dead, because a dead star can have any y. I keep the final x check and the final y check unchanged. One alternative is to measure x from where the star settled rather than from 0. That could loosen the check if the star settles slightly left of 0, so I leave the absolute bound alone.

BumperThrowsTheStarBackUp sets `hit` when y first exceeds 35. It then tracks the smallest y seen afterwards and finally asserts `highest_after_hit < 30`. If the star never reaches y > 35, `hit` stays false and `highest_after_hit` stays `float.MaxValue`. The test then fails with a message that reports the highest point after a hit that never happened. That is misleading, not vacuous. Still, the two failures mean different things: either the star never reached the bumper, or it reached it and was not thrown up.

I will assert `hit` first, with its own message, so the report names the real cause. A bumper floor is also not a death floor. The test already depends on the star staying alive to bounce, so I will assert `is_dead` is false after the two seconds. A bumper wrongly treated as deadly would then fail on that line rather than on a height check.

GoalStaysShutWhileACollectibleIsLeft has the clearest vacuous check. In the second level the star collects the item, goes home, and the test records `time = level.play_time`. It runs one more second and asserts `play_time` still equals `time`. That only proves the clock stops if the clock was running before. Suppose `play_time` never advanced and stayed at 0. Then `time` is 0, and after Run it is still 0, so `Assert.Equal(time, level.play_time)` passes even though nothing was measured.

The first level in the same test is the natural place to show the clock runs. There the far collectible at (150, 40) is out of reach, and the star has just been asserted not home. I will record `play_time`, run one more second, and assert it rose. With a frozen clock, `running` is 0 and after the second it is still 0, so the new assertion fails. With a working clock it rises by about one second of fixed-point time and passes. Then the later equality check means "the clock stopped at home", not "the clock never ran".

In that same first level I will also check again that `collectibles_left` is still 1 after the two seconds. The comment says the item lies out of reach, and `is_at_home` being false is only consistent with that. It does not prove it, because the star could have picked the item up and still missed the goal.

I considered also asserting `time > 0` in the second level. Whether the clock has counted above zero by the time the star is home depends on when it starts counting. That is probably from the first frame, but it still has to be checked. The first-level check already proves the clock runs away from home, so I leave the second level as it is.

RegionFetchFindsOnlyTheObjectsInTheBox says the floor box "still lists the floor once, and never the star". The count of 1 and the `WallRectangle` type do rule out the star, but only if the star lies inside that box. The box spans x from -100 to 100 and y from -20 to 80. Where the star starts depends on the level header, and from the other tests it is probably above y = 35. So "never the star" is claimed but not really pinned.

I will add a query with a small box centred on the star's own position, 5 units each way from `level.star.getX()` and `getY()`. I will then assert that no element of the result is the star object. I check identity against `level.star` rather than asserting an empty result. The query works over slots, and a slot near the star may also reach the floor at y = 50, which would make an emptiness check wrong. The identity check holds whatever walls the slot brings in. I will also cut "and never the star" from the floor comment and give the claim its own comment beside the new query.

That query reuses the same `found` vector. The test's own comment says every call replaces what the vector held, so the later empty-box check at (5000, 5000) still expects 0. Because the star query runs between the floor query and that one, the empty result now also shows that the star query's result was replaced.

APauseRightAfterPlayLevelStartsTheGameStopsIt runs twenty start-and-pause turns in `Task.Run`. It races that task against a five-second delay with `Task.WhenAny` and asserts the loop's task won. `WhenAny` returns a task that has finished, and a task that faults has finished too. If `StartGame` or `doPauseApp` throws on the first turn, `run` completes at once in the faulted state and `Assert.Same` passes. The exception is never observed. The test then goes on to the `IsType<ScreenCanvas>` check. That may pass anyway if the displayable was set before the throw.

So a crash on start or pause can pass as "did not hang". After the race I will add `await run;`, which rethrows the loop's exception and fails the test with the real stack trace. Awaiting runs only after `Assert.Same` has shown `run` finished, so it cannot hang. A loop that truly hangs still fails on `Assert.Same` as before. I use `await` rather than reading `run.Exception`, because it fits the test's existing async style.

Nothing changes for callers. This is a test class, no other code uses it, and the fixtures it calls stay the same: `PlayEditorLevel`, `MakeLevel`, `Floor`, `Item`, `Run`, `ToFloat` and `OnUiThread`. Every new assertion calls only members the file already uses in the same way, except xUnit's `Assert.NotSame`. These are `level.star.is_dead`, `level.star.getX()`/`getY()`, `level.play_time`, `level.collectibles_left`, `level.regionFetch` with a `BoundingBox` of fixed-point ints, `found.size()` and `found.elementAt(i)`, plus xUnit's `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.InRange`. The fixed-point values from `getX()` are ints, since they already go through `ToFloat`, so `sx - FP.toFP(5)` has the same type as the other `BoundingBox` arguments.

@@ -58,9 +58,12 @@
             for (int i = 0; i < 10; i++)
             {
                 // Ten turns to the right, 0.2 s apart, must carry the star more than 10 units
-                // right while y stays in the resting band.
+                // right while y stays in the resting band. The band is checked after every turn,
+                // so a hop off the floor or a dip into it midway fails as well as a bad end.
                 level.star.addRotation(GameLevel.DIR_RIGHT);
                 Run(level, 0.2f);
+                Assert.False(level.star.is_dead);
+                Assert.InRange(ToFloat(level.star.getY()), 38f, 45f);
             }
             Assert.True(ToFloat(level.star.getX()) > 10, "x = " + ToFloat(level.star.getX()));
             Assert.InRange(ToFloat(level.star.getY()), 38f, 45f);
@@ -99,8 +102,13 @@
                 if (y > 35) hit = true;
                 else if (hit) highest_after_hit = System.Math.Min(highest_after_hit, y);
             }
+            // The star must have reached the bumper at all, so a star that never lands is not
+            // reported as a weak bounce.
+            Assert.True(hit, "the star never reached the bumper");
             // The star must rise above y = 30 again, more than 5 units above the hit band.
             Assert.True(highest_after_hit < 30, "highest after the hit: " + highest_after_hit);
+            // A bumper throws the star back; it is no death wall.
+            Assert.False(level.star.is_dead);
         }
 
         [Fact]
@@ -113,6 +121,13 @@
             Assert.Equal(1, level.collectibles_left);
             Run(level, 2);
             Assert.False(level.star.is_at_home);
+            // The far collectible is still there after the landing.
+            Assert.Equal(1, level.collectibles_left);
+            // Away from home the clock keeps running, so the stop checked below is a real stop
+            // and not a clock that never started.
+            int running = level.play_time;
+            Run(level, 1);
+            Assert.True(level.play_time > running, "play_time stayed at " + running);
 
             // Collected on the way down, the goal then takes the star home and the clock stops.
             level = PlayEditorLevel(MakeLevel(0, 42, Floor(ObjectSpecialMode.Normal),
@@ -165,10 +180,16 @@
             Assert.Equal(1, found.size());
             Assert.IsType<WallSphere>(found.elementAt(0));
 
-            // A box over the floor's many slots still lists the floor once, and never the star.
+            // A box over the floor's many slots still lists the floor once.
             level.regionFetch(new BoundingBox(FP.toFP(-100), FP.toFP(-20), FP.toFP(200), FP.toFP(100)), found);
             Assert.Equal(1, found.size());
             Assert.IsType<WallRectangle>(found.elementAt(0));
+
+            // A box around the star itself may bring in walls from its slots, but never the star.
+            int sx = level.star.getX(), sy = level.star.getY();
+            level.regionFetch(new BoundingBox(sx - FP.toFP(5), sy - FP.toFP(5), FP.toFP(10), FP.toFP(10)), found);
+            for (int i = 0; i < found.size(); i++)
+                Assert.NotSame(level.star, found.elementAt(i));
 
             // A box far from every object yields an empty vector.
             level.regionFetch(new BoundingBox(FP.toFP(5000), FP.toFP(5000), FP.toFP(10), FP.toFP(10)), found);
@@ -189,6 +210,9 @@
             // WhenAny returns the first task to finish. If the five-second delay wins, the start
             // and pause loop hung and the assertion fails.
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
+            // A loop that threw has finished too and wins the race, so awaiting it rethrows any
+            // exception from starting or pausing instead of letting it pass unseen.
+            await run;
             // After the last pause the control still shows the game's ScreenCanvas.
             Assert.IsType<ScreenCanvas>(control.displayable);
         }
